When a scan ends as invalid or with an error, the form looks exactly as it does after a complete scan, so a partial or empty list passes for the full result. The status should say that the scan ended that way, still with the count of statements found.

In ReturnManualScan, the LabScan_Invalid, LabScan_Complete and LabScan_Error labels share one body: it forces the progress bar to 100 and calls Endisable. Nothing in that body looks at aResult, so the three endings leave the form in the same state. Someone who sees a short or empty list after an error has no sign on this form that statements may be missing. The wizard passes its own aResult straight into this method, so the information is already here and only gets dropped.

I keep the shared body, because the finished state is right for all three endings, and add a step after Endisable that rewrites the status for the two bad ones. The order matters: Endisable sets the status itself, so a message written before it would be lost. Passing the outcome into Endisable is the other option, but that method is public and has no parameter, and its job is to follow the progress value. Remembering the outcome in a field would also work, but it would have to be reset for each new scan. The cost of my choice is that a later call to Endisable puts the ordinary status back. That probably only matters if content arrives after the scan has ended, which I accept.

Take three statements listed and LabScan_Error. Today the bar goes to 100 and the form ends up just as it would for LabScan_Complete. With the new step the status reads "3 SQL found - Scan ended with an error". With nothing listed and LabScan_Invalid it reads "0 SQL found - Scan ended as invalid". For LabScan_Complete the new method matches no case, so the status stays as Endisable leaves it.

The buttons and the list are not touched by the new step, so statements found before an error can be used as they can today. A test should pin down the status for each of the three endings, with an empty and a filled list, and check that a complete scan gets neither suffix.

@@ -149,6 +149,7 @@
                     // reported last.
                     ucScanUI1.progressBarControl1.Position = 100;
                     Endisable();
+                    ShowScanProblem(aResult);
                     break;
                 case TLabControllerActions.LabScan_Content:
                     if (aSession.ScannedSQLs != null)
@@ -174,6 +175,25 @@
             }
         }
 
+        /// <summary>
+        /// Says in the status that the scan ended as invalid or with an error. Must run after
+        /// Endisable, which sets the status itself; a complete scan keeps that text.
+        /// </summary>
+        private void ShowScanProblem(TLabControllerActions aResult)
+        {
+            switch (aResult)
+            {
+                case TLabControllerActions.LabScan_Invalid:
+                    ucScanUI1.lblStatus.Text = FScannedSQLs.Count + " SQL found - Scan ended as invalid";
+                    break;
+                case TLabControllerActions.LabScan_Error:
+                    ucScanUI1.lblStatus.Text = FScannedSQLs.Count + " SQL found - Scan ended with an error";
+                    break;
+                default:
+                    break;
+            }
+        }
+
         protected override void OnShown(System.EventArgs e)
         {
             base.OnShown(e);
